A picture's cache element key can come out differently depending on how it was set. Passed to the constructor, a flag, group or element number holding only spaces is stored as an empty string; taken from an assigned cache element, the same number keeps its spaces. One element then yields two different CacheElementNo values, and the spaces go into the saved row. Both routes should give the same key, with blank parts empty and all other parts untouched. If reading an assigned element fails partway, the picture should keep its whole previous key, not a mixture.

The class holds a three-part key in cFlagNo, cGroupNo and cGroupElementNo, and there are two ways to fill it. The constructor runs each argument through Empty and stores "" when the part counts as empty. The GroupElementCache setter checks only whether the assigned cache as a whole is empty. Once past that check it copies FlagNo, GroupNo and GroupElementNo as they come. The rule about blank parts therefore holds for one route and not for the other.

The difference matters because Empty, as this runtime defines it, is true for a string made only of spaces as well as for a zero-length or null one. Take flag "A", group "1" and an element number of two spaces. Through the constructor the third part becomes "", and CacheElementNo returns "A1". Through the setter the third part stays as two spaces, and CacheElementNo returns "A1" followed by two spaces. With the new lines both routes return "A1".

CacheElementNo is there to be compared. The program's windows check a picture's CacheElementNo against the one they handled before and treat a difference as a new group element. Two pictures of one element, one loaded through the constructor and one assigned from the cache, would count as two elements whenever a part is blank. The same picture would probably also change its key between being saved and being loaded again, since the load most likely goes through the constructor.

The setter has a second weakness in the same lines. It stores each part as soon as it has read it. Suppose the picture holds "A", "1", "02" and is given an element whose flag is "B", but reading GroupNo throws. cFlagNo is then already "B" while the other two are still "1" and "02", so CacheElementNo returns "B102", a key that belongs to neither element. If I read all three values into locals first and store them only afterwards, the exception still reaches the caller but the picture keeps "A102".

The obvious small repair is to repeat the three conditional expressions inside the setter. I prefer not to, because two copies of one rule can drift apart. Instead I put the rule into one private method, SetCacheElementKey, which takes the three strings and does what the constructor does today. The constructor calls it with its arguments, and the setter calls it in both branches. The clearing branch passes three empty strings and gets the same cleared key as now.

I also consider normalising on the way out, inside CacheElementNo. That would repair the comparisons but leave the fields themselves with blanks in them. According to the class comment, _SaveImage writes the parts to flag_no, group_no and group_element_no, so the stored row would still differ by route. A subclass reading the protected fields would see the difference too. Cleaning the value where it enters covers all of these readers at once.

I deliberately do not trim. A part such as " 02" is not empty, so the constructor keeps it with its leading space today, and the setter does the same. Trimming would change keys that already agree between the two routes and could break matches with stored rows. For the same reason I leave the join without a separator. It can in principle make different parts read alike, but callers compare the joined text as it is, and changing its shape is a separate question.

For callers, the visible effect is narrow. Constructor results are the same as before, because the expressions and their order are unchanged. Assigning an element whose three parts all have content gives the same key as before. An element with a blank part now gives the shorter key, and a save after such an assignment writes an empty part where it used to write spaces. A null part already disappears in the joined string, but it is now held as "" in the field, so the insert receives a string there as well.

The new method is private, so it adds nothing for subclasses to call or override, and it is safe to use from the constructor. The key fields stay protected, because a derived class may well read or set them. The comment above them therefore claims only that this class assigns them through one place. The class comment and the one in CacheElementNo should also state how a blank part is treated, since that now holds for both routes.

A test should build one picture through the constructor and another through the setter from the same values, then compare CacheElementNo. Useful cases are three filled parts, each part blank in turn, a null part, and a part with a leading space that must survive. An empty cache must still clear a previously set key to "". One more case should use an element whose group number throws when read, and check that the old key is still complete afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores a picture row that also carries a three-part key tying it to a dynamic GUI cache element:
  * flag number, group number and group element number. The key is set through the constructor or
- * the GroupElementCache setter, read back joined as CacheElementNo, and written to the flag_no,
- * group_no and group_element_no columns when _SaveImage inserts the image row. Subclasses set
- * _cTable and _cItemAtt to pick the table and the owning item column.
+ * the GroupElementCache setter, and both store a blank part as "". It is read back joined as
+ * CacheElementNo, and written to the flag_no, group_no and group_element_no columns when
+ * _SaveImage inserts the image row. Subclasses set _cTable and _cItemAtt to pick the table and
+ * the owning item column.
  */
 using System;
 using Vulcan;
@@ -29,14 +30,25 @@
 	: DBItemPicture
 	{
 		// Properties section
+		// The three parts of the cache element key. This class assigns them only through
+		// SetCacheElementKey, so that a blank part is always held as "".
 		protected string cFlagNo = "";
 		protected string cGroupNo = "";
 		protected string cGroupElementNo = "";
 
 		public DBItemPictureWithGUICacheElement(Project oProject, int nID, string cTime, string cUser, string cNote, int nPosition, string cFlagNo, string cGroupNo, string cGroupElementNo) : base(oProject, nID, cTime, cUser, cNote, nPosition)
 		{
-			// Values that Empty reports as empty are stored as "", so CacheElementNo and the
-			// insert get a string.
+			SetCacheElementKey(cFlagNo, cGroupNo, cGroupElementNo);
+		}
+
+		// Stores the three key parts. The constructor and the GroupElementCache setter both come
+		// through here, so one element gives one key, whether it is passed in when the picture is
+		// created or assigned later.
+		private void SetCacheElementKey(string cFlagNo, string cGroupNo, string cGroupElementNo)
+		{
+			// Values that Empty reports as empty, including those made only of spaces, are stored
+			// as "", so CacheElementNo and the insert get a string. Any other value is kept
+			// exactly as given, leading and trailing spaces included.
 			this.cFlagNo = !Empty(cFlagNo) ? cFlagNo : "";
 			this.cGroupNo = !Empty(cGroupNo) ? cGroupNo : "";
 			this.cGroupElementNo = !Empty(cGroupElementNo) ? cGroupElementNo : "";
@@ -81,7 +93,8 @@
 			{
 				string cCacheElementNo;
 				// The parts are joined without a separator, so flag "A", group "1" and element
-				// "02" give "A102".
+				// "02" give "A102". A blank part is held as "" and adds nothing, so the same flag
+				// and group with a blank element give "A1".
 				cCacheElementNo = cFlagNo + cGroupNo + cGroupElementNo;
 				return cCacheElementNo;
 			}
@@ -91,19 +104,20 @@
 		{ 
 			set
 			{
-				// An empty cache clears all three key parts. Otherwise they are copied from the
+				// An empty cache clears all three key parts. Otherwise they are taken from the
 				// cache's group flag, its group and the element itself.
 				if ((Empty(new Usual(( object )value)) ? 1 : 0) != 0)
 				{
-					cFlagNo = "";
-					cGroupNo = "";
-					cGroupElementNo = "";
+					SetCacheElementKey("", "", "");
 				}
 				else
 				{
-					cFlagNo = value.Group.Flag.FlagNo;
-					cGroupNo = value.Group.GroupNo;
-					cGroupElementNo = value.GroupElementNo;
+					// All three parts are read before any of them is stored. If a read fails,
+					// the picture keeps its previous key and not a mixture of two elements.
+					string cNewFlagNo = value.Group.Flag.FlagNo;
+					string cNewGroupNo = value.Group.GroupNo;
+					string cNewGroupElementNo = value.GroupElementNo;
+					SetCacheElementKey(cNewFlagNo, cNewGroupNo, cNewGroupElementNo);
 				}
 			}
 		}
